AddPath can reject a path partway through, for example when an index skips a repeated element, and by then the earlier steps have already changed the document. A caller that catches the ToolkitException and carries on gets attributes or elements in the output that no accepted path asked for, and retrying with a corrected path can write the same attribute twice. A path rejected because of its index should leave the document exactly as it was, and no failed call should affect where the next path starts. Accepted paths must produce the same XML, and the error texts must stay the same.

AddPath does two jobs in one loop. For each step it decides which element the step means, and in the same iteration it changes the document: it calls roots.Add, AddChild, AddAttribute or SetText. The check that an index does not skip a repeated element belongs to the deciding half, so it runs once per step, after every earlier step has already been written. The catch block admits the result in its own comment: elements created before the failure remain.

Take a document whose only root is order, holding one item child, and the call AddPath("order@id/item[2]", "7"). The first step finds the existing root and, because it carries an attribute, calls AddAttribute with id and 7 at once, although it is not the leaf step. The second step looks for item with index 2. With one item child, matches is 0, which is neither 2 nor 1, so the last branch throws "Invalid Xpath". The caller receives a ToolkitException, yet order now has id="7".

The retry makes it worse. If the caller corrects the path to order@id/item[1], the root step runs again and appends id a second time, because repeated attribute names are not merged. The root then carries two id attributes, which is not well-formed XML. The leftover from a refused call has turned a correct second call into broken output.

New elements can be left behind as well. On an empty document, a path such as order/item[x] creates the order root with the value as its text before the second step is looked at. GetIndex then probably rejects x with a ScriptException, and the order root stays. A gap error cannot cause this under a freshly created element, because a missing child name is accepted whatever its index, but an unreadable index can.

The position between steps has a related weakness. current is a field, and it is cleared only at the end of the try block and in the ScriptException handler. If anything else is thrown in the middle of the loop, current keeps pointing into the document and the next AddPath call resolves its first step there instead of against the roots. Nothing needs this position after a call returns, so it can be a local variable, and then no kind of failure can carry it over.

The remedy is to separate deciding from writing. The loop in AddPath keeps its search and its checks, but each step only records its outcome in a small PathStep object: the name, the attribute, whether it is the leaf step, and the existing element it reaches, or null when one has to be created. Only when the loop has finished without an error does WriteSteps go through the recorded steps and touch the document.

I considered undoing the changes in the catch block instead. That would mean taking an element back out of roots or out of a parent's children, and taking one attribute back off a root that may already have had one of the same name. It needs several removal operations and a record of everything done so far, which is more bookkeeping than recording the intentions up front. Copying the document before each call would also work, but its cost grows with the document for every path added.

A separate validating pass in front of the existing loop is the other obvious choice. It would repeat the searches and the index rules, and the two copies could drift apart. With the recorded steps, each element is searched for once and the rules stay in one place.

Deciding everything first is only safe if no write made by an early step could change the answer for a later one. Attributes and text on an existing element do not affect which children it has. A created element starts without children, so every step below it must create its own element too. That is what belowNewElement expresses: once one step has to create its element, the later steps skip the search, although their index is still read by GetIndex and can still be refused.

Error order stays the same, since I read and check each step in turn instead of parsing all steps first. A path with a gap in one step and an unreadable index in a later one still reports the gap. The messages and the wrapping in ToolkitException are unchanged.

The two ways of creating an element differ today, and I have to carry that over. A child whose name is not found is built with the value as its text and then gets the attribute through AddAttribute. A new root or a next same-named sibling passes the attribute to the constructor, which leaves the text empty. On an empty document, AddPath("order/item@code", "A1") gives order the text A1 and gives item both the text A1 and the attribute code="A1". The KeepsText flag marks the not-found case, so CreateElement builds exactly the same two elements.

Existing elements have a similar asymmetry. A root takes an attribute on any step, while a child takes one only on the leaf step, and text is set only on the leaf step. WriteSteps tells a root from a child by whether parent is null, which holds only for the first recorded step. IsLeaf must come from the position in the split array and not from the position among the recorded steps: empty steps are skipped, so in order/item/ the item step is not the last one, and today it does not overwrite the text of an existing item.

The JSON to XML converter in this program builds its document by calling AddPath and then reading ToString, and for accepted paths it gets the same output as before. The guarantee covers everything checked before writing starts. WriteSteps still runs inside the try block, so a ScriptException from the node class itself would still be wrapped, but it could leave part of the path behind. Whether XmlNode2 raises any is worth checking; I expect it does not.

Tests should pin down the refused calls first: order@id/item[2] against one item must throw and leave ToString unchanged, and the corrected item[1] must then yield a single id and a second item with the text 7. A path with an unreadable index on an empty document should leave it empty. The accepted cases deserve the same care: a new next sibling with an attribute, a first child with an attribute and its text, an attribute on an existing root in a non-leaf step, and a path ending in a slash, each compared with today's output.

@@ -1,10 +1,10 @@
 /*
  * Builds an XML document from slash-separated paths whose steps may carry an [n] index and an
- * @attribute suffix. AddPath splits the path, resolves each step against the roots list or against
- * the children of current, and then either reuses the n-th same-named element or appends the next
- * one. It raises an error when an index skips ahead. current carries the position between steps
- * and is cleared after each call and after a ScriptException. ToString writes an optional
- * declaration followed by every root through XmlNode2.WriteTo.
+ * @attribute suffix. AddPath splits the path and resolves each step against the roots list or
+ * against the children of the element before it. A step either reuses the n-th same-named element
+ * or plans the next one, and an index that skips ahead raises an error. WriteSteps changes the
+ * document only after every step has been accepted, so a rejected path leaves no trace. ToString
+ * writes an optional declaration followed by every root through XmlNode2.WriteTo.
  */
 using System;
 
@@ -19,17 +19,29 @@
         /// </summary>
         private ObjectList roots;
         /// <summary>
-        /// The element reached by the previous step. Null between calls, so the first step searches
-        /// roots.
-        /// </summary>
-        private XmlNode2 current = null;
-        /// <summary>
         /// Defaults to true, so the declaration is written unless SetIncludeDeclaration(false) is
         /// called.
         /// </summary>
         private bool includeDeclaration = true;
 
         /// <summary>
+        /// One checked step of a path, kept until WriteSteps applies it.
+        /// </summary>
+        private class PathStep
+        {
+            public String Name;
+            // Empty when the step has no @.
+            public String Attribute;
+            // True only for the last step of the split path.
+            public bool IsLeaf;
+            // The element the step reaches, or null when the step creates one.
+            public XmlNode2 Existing;
+            // True when a created element takes the value as its text even if the step has an
+            // attribute.
+            public bool KeepsText;
+        }
+
+        /// <summary>
         /// Creates an instance of XmlWriter
         /// </summary>
         public XmlDocumentWriter() 
@@ -67,7 +79,9 @@
             return result;
         }
         /**
-		 * Writes a new XPath and value.
+		 * Writes a new XPath and value. All steps are checked before the
+		 * first one is written, so a path with an invalid index leaves the
+		 * document unchanged.
 		 *
 		 */
         public void AddPath(String xpath, String value)
@@ -75,19 +89,33 @@
             try
             {
                 String[] steps = SplitPath(xpath, '/');
+                TypedList<PathStep> plan = new TypedList<PathStep>();
+                // The existing element reached by the previous step. Null at the first step, which
+                // therefore searches roots.
+                XmlNode2 current = null;
+                // True once a step has to create its element. current is not used after that.
+                bool belowNewElement = false;
                 for (int i = 0; i < steps.Length; i++)
                 {
                     String step = steps[i];
                     if (step.Equals("")) continue;
 
                     String name = StripIndex(step);
-                    // The value is escaped here for attributes only; XmlNode2.SetText (also used by
-                    // its constructor) escapes text itself, so element text is given the raw value.
-                    String escaped = EscapeValue(value);
                     int index = GetIndex(step);
-                    // attribute decides below whether the value goes into an attribute or into
-                    // element text.
-                    String attribute = GetAttributeName(step);
+                    PathStep planned = new PathStep();
+                    planned.Name = name;
+                    // Attribute decides in WriteSteps whether the value goes into an attribute or
+                    // into element text.
+                    planned.Attribute = GetAttributeName(step);
+                    planned.IsLeaf = i == steps.Length - 1;
+                    plan.Add(planned);
+                    if (belowNewElement)
+                    {
+                        // A new element has no children to search, so this step creates its
+                        // element too, whatever the index.
+                        planned.KeepsText = true;
+                        continue;
+                    }
                     if (current == null)
                     {
                         // matchCount counts the same-named roots passed over until the index-th
@@ -118,26 +146,9 @@
                             {
                                 throw new ScriptException("Invalid Xpath", "XPath index is invalid.  You have skipped a repeated element.");
                             }
-                            // When an attribute is given, the node constructor stores the value
-                            // under that attribute name and leaves the text empty.
-                            current = new XmlNode2(name, CoreHelpers.IsNullOrEmpty(attribute) ? value : escaped, attribute, null);
-                            roots.Add(current);
+                            belowNewElement = true;
                         }
-                        else
-                        {
-                            // On an existing root an attribute is appended on every call, even for
-                            // a non-leaf step. Repeated attribute names are not merged.
-                            if (!CoreHelpers.IsNullOrEmpty(attribute))
-                            {
-                                current.AddAttribute(attribute, escaped);
-                            }
-                            else if (i == steps.Length - 1)
-                            {
-                                current.SetText(value);
-                            }
-                        }
-                        // The root step sets text on an existing root only when it is the leaf
-                        // step.
+                        planned.Existing = current;
                         continue;
                     }
                     bool found = false;
@@ -158,58 +169,99 @@
                     {
                         // A missing name is created whatever the index, so b[5] under an element
                         // without b succeeds. The value becomes the new element's text even on a
-                        // non-leaf or attribute step. AddAttribute ignores an empty attribute
-                        // name.
-                        XmlNode2 node = new XmlNode2(name, value, null, null);
-                        node.AddAttribute(attribute, escaped);
-                        current.AddChild(node);
-                        current = node;
+                        // non-leaf or attribute step.
+                        planned.KeepsText = true;
+                        belowNewElement = true;
                     }
                     else if (matches == index)
                     {
-                        if (i == steps.Length - 1)
-                        {
-                            current = current.GetChild(foundAt);
-                            if (!CoreHelpers.IsNullOrEmpty(attribute))
-                            {
-                                current.AddAttribute(attribute, escaped);
-                            }
-                            else
-                            {
-                                current.SetText(value);
-                            }
-                        }
-                        else
-                        {
-                            // Intermediate steps only move down; an attribute on such a step is
-                            // ignored here.
-                            current = current.GetChild(foundAt);
-                        }
+                        current = current.GetChild(foundAt);
+                        planned.Existing = current;
                     }
 
                     else if (matches == index - 1)
                     {
                         // Appends the next same-named sibling. Example: with children b, b, step
                         // b[2] gives matches 1, so a third b is added.
-                        XmlNode2 node = new XmlNode2(name, CoreHelpers.IsNullOrEmpty(attribute) ? value : escaped, attribute, null);
-                        current.AddChild(node);
-                        current = node;
+                        belowNewElement = true;
                     }
                     else
                     {
-                        // Any larger gap is rejected, such as b[3] with only two b children.
+                        // Any larger gap is rejected, such as b[3] with only one b child. The
+                        // earlier steps are only planned so far, so nothing has to be undone.
                         throw new ScriptException("Invalid Xpath", "XPath index is invalid.  You have skipped a repeated element.");
                     }
                 }
-                this.current = null;
+                WriteSteps(plan, value);
             }
             catch (ScriptException ex)
             {
-                // current is reset so the next path starts at the roots. Elements created before
-                // the failure remain.
-                this.current = null;
+                // The index checks all run before WriteSteps, so a path they reject has changed
+                // nothing.
                 throw new ToolkitException("Error adding XPath: " + ex.GetFullMessage());
             }
+        }
+        /**
+		 * Applies the checked steps of one path to the document, creating the
+		 * missing elements and updating the existing ones.
+		 *
+		 */
+        private void WriteSteps(TypedList<PathStep> plan, String value)
+        {
+            // Null only for the first step, whose element is a root.
+            XmlNode2 parent = null;
+            for (int i = 0; i < plan.ItemCount(); i++)
+            {
+                PathStep step = plan.GetItem(i);
+                // The value is escaped here for attributes only; XmlNode2.SetText (also used by
+                // its constructor) escapes text itself, so element text is given the raw value.
+                String escaped = EscapeValue(value);
+                XmlNode2 node = step.Existing;
+                if (node == null)
+                {
+                    node = CreateElement(step, value, escaped);
+                    if (parent == null)
+                    {
+                        roots.Add(node);
+                    }
+                    else
+                    {
+                        parent.AddChild(node);
+                    }
+                }
+                else if (!CoreHelpers.IsNullOrEmpty(step.Attribute))
+                {
+                    // An existing root takes the attribute on every call, even for a non-leaf
+                    // step. Below the roots an attribute on a non-leaf step is ignored. Repeated
+                    // attribute names are not merged.
+                    if (parent == null || step.IsLeaf)
+                    {
+                        node.AddAttribute(step.Attribute, escaped);
+                    }
+                }
+                else if (step.IsLeaf)
+                {
+                    node.SetText(value);
+                }
+                parent = node;
+            }
+        }
+        /**
+		 * Creates the element of a step that matched no existing one.
+		 *
+		 */
+        private XmlNode2 CreateElement(PathStep step, String value, String escaped)
+        {
+            if (step.KeepsText)
+            {
+                // AddAttribute ignores an empty attribute name.
+                XmlNode2 node = new XmlNode2(step.Name, value, null, null);
+                node.AddAttribute(step.Attribute, escaped);
+                return node;
+            }
+            // When an attribute is given, the node constructor stores the value under that
+            // attribute name and leaves the text empty.
+            return new XmlNode2(step.Name, CoreHelpers.IsNullOrEmpty(step.Attribute) ? value : escaped, step.Attribute, null);
         }
         /**
 		 * Returns the attribute name after the @ of the step, or an empty
